Several chrome tests are meant to show that a collapse, expand or section call leaves a control in the state that was asked for. Most of them make each call only once, though: the widget's action bar, the page bar's expand, the page section collapse and the collapsible panels menu. An implementation that simply toggled would pass those checks, because one toggle from the opposite state looks exactly like a correct call. The tests should fail for a toggling implementation whatever state the control starts in. Every existing check must stay as strict as it is now.

These tests drive page objects against a static page and compare the results with what the page should show. The action bar test already handles idempotence with care. It calls `page.CollapseActionBar()` twice before reading `IsActionBarCollapsed`, and its comment says this is so that a collapse "does not simply toggle". Elsewhere in the file the same rule covers only `general.Expand()` and `panel.Open()`. `page.ExpandActionBar()` is called once. The widget's `CollapseActionBar` and `ExpandActionBar` are each called once. `general.Collapse()` in the sections test is called once, and in the two panel tests `ExpandSection` and `CollsapseSection` are each called once per section.

A single call proves nothing about set-versus-toggle semantics when the control starts in the opposite state. Take `page.ExpandActionBar()` after the bar has been collapsed. If that method just toggles, one call expands the bar, and the current `Assert.False(page.IsActionBarCollapsed)` passes. The same holds for `menu.ExpandSection("columns")` if the columns section starts collapsed: a toggle expands it, and `Assert.True(menu.IsExpanded("columns"))` is satisfied. So the tests describe a behaviour they do not enforce. That is a real gap in what the checks assert, not just a matter of style.

Calling twice and reading only at the end, which is what the page collapse does now, is not enough on its own. Two toggles from the asked-for state bring the control back to that state. For example, if filters starts collapsed and `CollsapseSection` toggles, two calls leave it collapsed again and the final check passes. To catch a toggle whatever the starting state, the state has to be read after the first call and again after the second. If the control starts in the opposite state, a toggle passes the first reading and fails the second. If it starts in the asked-for state, it fails the first. That covers both cases without my having to know or assume how each control looks when the page loads.

So the rule I apply everywhere is to call twice and read after both calls. For the action bars and the page section I keep the existing variable names and fold the second reading in with `&=`. `pageCollapsed`, `widgetCollapsed`, `widgetExpanded` and `collapsed` then hold true only if both readings were right. Their assertions stay exactly as they are; they just become stricter. Where the final state is already checked directly at the end of the test, I only capture the reading taken after the first call. That applies to `pageExpanded`, which sits next to the existing `Assert.False(page.IsActionBarCollapsed)`, and to `expandedOnce` in the sections test. I also add a matching assertion for each.

I considered adding only the second call, the way the page collapse does. I rejected it for the reason above: it leaves the case where the control already starts in the asked-for state untested. I also considered separate tests for the set-versus-toggle behaviour. That would duplicate setup, and these tests already walk through exactly these calls, so the stronger sequence belongs inside them.

The panel menu tests need one more check. Both compare the whole log: "panel:advanced" in the first and "panel-action:settings" in the second. The log shows no line from section calls today, so the section methods probably do not log, and calling them twice cannot change those expectations. If a repeated call did act on the page and log, the whole-log comparison would catch it, and that is what I want. The first test's `GetSectionIds` check only reads ids in page order, so it is not affected.

In the widget part of the action bar test, the extra calls come before `widget.MoreOptions.Select("Collapse panel")`. The bar is expanded at that point either way, so the final `Assert.True(widget.IsActionBarCollapsed())` keeps its meaning. The page bar's second expand comes before the widget calls, and the existing `Assert.False(page.IsActionBarCollapsed)` at the end now checks the state after two expands. The new `pageExpanded` checks it after one.

The existing comments need updating. The comment above the page collapse only speaks of collapsing twice. I rewrite it to state the wider rule for both bars. The sections comment says "A second Expand must leave the section expanded", so it has to cover Collapse as well. The panel tests get a short comment that explains why the state is read between the two calls. Without it, a later reader might merge the calls back into one.

Nothing that callers use changes. Only test bodies are touched, and no assertion is removed or weakened. Every new assertion is a `True` on a state that the final checks already require, now taken at an earlier point.

@@ -117,21 +117,30 @@
             // The third argument scopes the search to the area's root element.
             var widget = new BaseWidget(new PageContext(browser.Driver, By.CssSelector(BaseWidget.Selector), area.RootElement));
 
-            // Collapsing twice must still leave the bar collapsed, so a collapse does not simply
-            // toggle.
-            page.CollapseActionBar();
+            // Each collapse and expand is made twice and the state is read after both calls. A
+            // call that simply toggled would show the wrong state after one of them, whichever
+            // state the bar started in. The widget's bar is held to the same rule.
             page.CollapseActionBar();
             bool pageCollapsed = page.IsActionBarCollapsed;
+            page.CollapseActionBar();
+            pageCollapsed &= page.IsActionBarCollapsed;
+            page.ExpandActionBar();
+            bool pageExpanded = !page.IsActionBarCollapsed;
             page.ExpandActionBar();
             widget.CollapseActionBar();
             bool widgetCollapsed = widget.IsActionBarCollapsed();
+            widget.CollapseActionBar();
+            widgetCollapsed &= widget.IsActionBarCollapsed();
             widget.ExpandActionBar();
             bool widgetExpanded = !widget.IsActionBarCollapsed();
+            widget.ExpandActionBar();
+            widgetExpanded &= !widget.IsActionBarCollapsed();
             widget.MoreOptions.Select("Collapse panel");
 
             Assert.Equal(("icon-core-orders", "Orders", "All open orders"), (page.PageIcon, page.PageLabel, page.PageSublabel));
             Assert.Equal(("icon-core-chart", "Sales", "This week"), (widget.IconClass, widget.Title, widget.Subtitle));
             Assert.True(pageCollapsed);
+            Assert.True(pageExpanded);
             Assert.False(page.IsActionBarCollapsed);
             Assert.True(widgetCollapsed);
             Assert.True(widgetExpanded);
@@ -212,13 +221,18 @@
             PageSection general = sections.GetSection("general");
             PageSection notes = sections.GetSection("notes");
 
+            // Collapse and Expand are each made twice, with the state read after both calls, so
+            // neither may simply toggle.
             general.Collapse();
             bool collapsed = !general.Expanded;
-            // A second Expand must leave the section expanded.
+            general.Collapse();
+            collapsed &= !general.Expanded;
             general.Expand();
+            bool expandedOnce = general.Expanded;
             general.Expand();
 
             Assert.True(collapsed);
+            Assert.True(expandedOnce);
             Assert.True(general.Expanded);
             // An expanded section hides its placeholder; notes starts collapsed and shows it.
             Assert.False(general.PlaceholderVisible);
@@ -240,7 +254,13 @@
             string[] items = panel.GetItems();
             bool openAfterItems = panel.IsOpen;
             panel.OpenSubMenu("advanced");
+            // Each section call is made twice and the state is read after both, so a call that
+            // only toggled would show up whatever state the section started in.
             menu.ExpandSection("columns");
+            bool columnsExpanded = menu.IsExpanded("columns");
+            menu.ExpandSection("columns");
+            menu.CollsapseSection("filters");
+            bool filtersCollapsed = !menu.IsExpanded("filters");
             menu.CollsapseSection("filters");
             expander.Click();
 
@@ -251,7 +271,9 @@
             Assert.Equal("panel:advanced", Log);
             // Ids come in page order, with filters before columns.
             Assert.Equal(new[] { "filters", "columns" }, menu.GetSectionIds());
+            Assert.True(columnsExpanded);
             Assert.True(menu.IsExpanded("columns"));
+            Assert.True(filtersCollapsed);
             Assert.False(menu.IsExpanded("filters"));
             Assert.True(browser.Driver.FindElement(By.CssSelector("torvonix-core-controls-optionsExpander div.content")).Displayed);
         }
@@ -269,7 +291,12 @@
             bool open = panel.WaitForOpen();
             panel.actionClick();
             panel.ExpanderClick();
+            // As above, each section call is made twice with the state read after both.
             menu.ExpandSection("filters");
+            bool filtersExpanded = menu.IsExpanded("filters");
+            menu.ExpandSection("filters");
+            menu.CollsapseSection("columns");
+            bool columnsCollapsed = !menu.IsExpanded("columns");
             menu.CollsapseSection("columns");
             expander.Click();
             // A second click hides the content again.
@@ -278,7 +305,9 @@
             Assert.True(open);
             Assert.False(panel.IsOpen);
             Assert.Equal("panel-action:settings", Log);
+            Assert.True(filtersExpanded);
             Assert.True(menu.IsExpanded("filters"));
+            Assert.True(columnsCollapsed);
             Assert.False(menu.IsExpanded("columns"));
             Assert.False(browser.Driver.FindElement(By.CssSelector("torvonix-core-controls-optionsExpander div.content")).Displayed);
         }
